When an indexed field of a record changes, the record has to move to another key in the typed index. Today that takes three separate steps: ask which key the record is under, remove it from there, then add it under the new one. Nothing notices when the key has not really changed, so the entry is taken out and put back for nothing. I want the index to do this move in one call. It should leave an unchanged key alone, treat a missing key as adding does, and file a record not yet present. Existing calls must behave as before.

The index can add a pair, remove a pair and report the key of a value, and that is all ITypedKeyValueIndex asks of it. A change of key is a fourth situation, and it has to be put together from those three. The header says GetKey serves to find old keys before removal, so the need to know the old key is already recognised; what is missing is an operation that carries the whole move through.

The pieces do not fit together smoothly either. Add replaces a null Key with Creator.Default<TKey>() before the cast, while Remove casts its Key directly. Suppose TKey is int and a record comes in with a null field: Add files it under the default key, probably 0, but Remove with the same null fails on the unboxing cast. Whoever moves such a record must therefore fetch the stored key first and cannot rely on the old field value. The index holds that key itself, so it is the better place for this knowledge.

I add one method, Refile, taking the LUID and the new key. It looks the LUID up in reverse_index, removes the pair under the stored key, and adds it under the new one. Since the old key comes from the index, the null asymmetry in Remove never comes into play. I leave Remove as it is: making it accept null would alter what it does for present callers, and the move does not need it.

Take string keys and long LUIDs, with 42L filed under "red". To get it under "blue" today, a caller obtains "red", calls Remove("red", 42L) and then Add("blue", 42L). With the new method, Refile(42L, "blue") does the same removal and addition in one go. If the field is still "red", the three-step route removes and adds the identical pair, whereas Refile(42L, "red") returns before it touches anything. The index can be given a stream, so skipping that probably saves writes too.

Deciding whether the key is unchanged needs the right notion of equality. The constructor accepts a TKeyComparer and hands it to the base, and an index built with a case-insensitive comparer should regard "Red" and "red" as one key. Plain Equals would disagree with it and cause pointless moves. So I keep the comparer in a field of this class, which starts as EqualityComparer<TKey>.Default and is replaced only when a comparer is passed. A consequence is that the stored spelling stays "Red" in that case, which I note in the method's comment.

The null replacement has to be the same for adding and for moving, otherwise a record could be filed under one key by Add and looked for under another later. I take the check and the cast out of Add into a small private ToKey and use it in both. Add still converts the key before it casts the value, so a wrong type raises the same exception in the same order as now.

The order inside Refile matters. Both casts come first, so a key of the wrong type throws while the record is still filed under its old key; passing the int 5 as the new key to an index with string keys fails without losing the entry. After that, removal precedes addition. Adding first would briefly leave one LUID under two keys while the reverse map has room for only one, and the later removal could then wipe out the new reverse entry. The price is that an addition failing halfway leaves the record unfiled, just as it does with separate calls.

A LUID without an entry is simply added. The alternative is to throw, but the caller's wish is that the record ends up under the given key, and filing it achieves that. The return value is whatever the base Add gives, or default when the key was already right, so a caller can tell that nothing moved. I considered a bool, but it would drop the SelfieBase that Add hands back.

I leave ITypedKeyValueIndex alone, so for now the method is reachable through the concrete class only; code holding the interface would need it declared there as a separate step. It still has to be checked whether the base locks each call on its own. If it does, another thread could see the record absent for a moment between the two steps, which is already so for separate calls.

Tests should pin down that a move makes GetKey report the new key, and that an equal key, including one equal only under a custom comparer, yields default and leaves the stored key as it was. They should also cover a null new key landing where Add puts a null, an unknown LUID being filed, and a key of the wrong type throwing with the old entry intact.

@@ -2,7 +2,8 @@
  * Adapts the generic key-to-values index to the object-based ITypedKeyValueIndex, and exposes the
  * base class's map from value back to key as ReversIndex. SeOS stores record LUIDs as the values,
  * so ReversIndex tells which key a record is filed under; AskTypedIndex uses it to filter ids and
- * GetKey to find old keys before removal.
+ * GetKey to find old keys before removal. Refile uses the same map to move a record to another
+ * key when its indexed field has changed.
  */
 namespace lannevik.Database
 {
@@ -23,6 +24,12 @@
             internal Dictionary<TValue, TKey> ReversIndex;
 
             /// <summary>
+            /// Decides in Refile whether the old and the new key are the same. It follows the
+            /// comparer given to the base, so both agree on which keys are equal.
+            /// </summary>
+            private readonly IEqualityComparer<TKey> refile_comparer = EqualityComparer<TKey>.Default;
+
+            /// <summary>
             /// Used by Creator.Create, which makes the index from its key type at runtime; the
             /// stream is assigned afterwards through PersistentStream.
             /// </summary>
@@ -40,6 +47,10 @@
                 Serializer.ISerializer<TKey> TKeySerializer = null, Serializer.ISerializer<TValue> TValueSerializer = null) :
                 base(DebugInfo, Stream, TKeyComparer, TKeySerializer, TValueSerializer)
             {
+                if (TKeyComparer != null)
+                {
+                    refile_comparer = TKeyComparer;
+                }
                 ReversIndex = reverse_index;
             }
 
@@ -58,12 +69,7 @@
             /// </summary>
             public SelfieBase Add(object Key, object Value)
             {
-                if (Key == null)
-                {
-                    Key = Creator.Default<TKey>();
-                }
-                var tkey = (TKey)Key;
-                return base.Add(tkey, (TValue)Value);
+                return base.Add(ToKey(Key), (TValue)Value);
             }
 
             public object GetKey(object Value)
@@ -78,6 +84,42 @@
                 base.Remove((TKey)Key, (TValue)LUID);
             }
 
+            /// <summary>
+            /// Moves a record from the key it is filed under to NewKey. A null NewKey is treated as
+            /// in Add. A LUID without an entry is filed as new. When the comparer finds both keys
+            /// equal nothing is touched, and the key stays stored the way it was first written.
+            /// </summary>
+            /// <returns>The result of the base Add, or default when the key was already right.</returns>
+            public SelfieBase Refile(object LUID, object NewKey)
+            {
+                // Both casts come first: a wrong type throws while the old entry is still intact.
+                var luid = (TValue)LUID;
+                var new_key = ToKey(NewKey);
+
+                if (reverse_index.TryGetValue(luid, out var old_key))
+                {
+                    if (refile_comparer.Equals(old_key, new_key))
+                    {
+                        return default;
+                    }
+                    // Remove before Add, because the reverse map holds only one key per LUID.
+                    base.Remove(old_key, luid);
+                }
+                return base.Add(new_key, luid);
+            }
+
+            /// <summary>
+            /// The key under which Add and Refile file a record; null becomes the default key.
+            /// </summary>
+            private static TKey ToKey(object Key)
+            {
+                if (Key == null)
+                {
+                    Key = Creator.Default<TKey>();
+                }
+                return (TKey)Key;
+            }
+
             #region IDisposable
 
             void IDisposable.Dispose()
